Whenever the user opens, copies or imports a manual, the file dialog starts in the default handbook folder. This happens even when they just picked a manual somewhere else. The start dialog comes back after every failed or cancelled choice and after every later "select manual" from the menus. A user who keeps manuals in their own folder has to browse there again each time.

These three dialogs should start in the folder of the manual last chosen in this session. They should fall back to the handbook folder when no file has been chosen yet or that folder no longer exists.

Three places build an OpenFileDialog: the import path, the open case of the start-dialog switch, and the copy case. They set it up the same way, five lines each. Each sets InitialDirectory to Util.GetHandbookFilePath(), sets a filter, sets FilterIndex to 1 and sets RestoreDirectory to true. The import dialog uses ConstantValue.ImportHandbookDialogfilter and the other two use ConstantValue.HandbookDialogfilter. Nothing in that setup depends on what the user did earlier, so every dialog opens in the fixed handbook folder.

That is awkward because the start dialog is not a one-off. SelectBook is reached again from several menu handlers in the form's other partial files. A failed or cancelled choice sends the user back to the same start dialog. Someone whose manuals sit in a project folder elsewhere navigates there on every pass. RestoreDirectory being true only resets the process's working directory after the dialog closes. It does not help the dialog remember anything, and it stays as it is.

The form already holds the information needed. The comment on strSelectedFile says it is the path of the file last chosen in open, copy or import, and that SaveAllFiles writes to it. Its folder is exactly where the user was last working. Another partial file probably updates it on a save-as as well; if so, the next dialog starting there is the right outcome too. So I read the folder from strSelectedFile and keep no new field. A separate "last browse folder" would be a second copy of the same fact and could drift from it.

I considered remembering the folder only for open and copy and leaving import on the handbook folder. Import files may well live somewhere else. Still, "start where I last picked a file" is the simplest rule to explain, and the user can browse away in one step. One rule for all three dialogs seems better than three different behaviours.

Since the three setups would otherwise gain the same folder logic three times, I move the construction into one private method. It takes the filter, because the filter is the only thing that differs. It returns the configured dialog with FilterIndex 1 and RestoreDirectory true as before. Each call site shrinks to one line that passes its existing filter constant. The local name openDlg stays, so the ShowDialog and FileName lines that follow keep working unchanged.

The method starts from Util.GetHandbookFilePath() and overrides it only when strSelectedFile is non-empty and Path.GetDirectoryName returns a non-empty folder that Directory.Exists confirms. GetDirectoryName can throw ArgumentException for a path with invalid characters, or PathTooLongException. Either one just means falling back, so I catch those two and keep the default. A root path such as "C:\" gives null from GetDirectoryName, which the empty check covers. I also use String.IsNullOrEmpty on strSelectedFile itself, in case some other code sets it to null. System.IO is already imported, so Path and Directory need nothing new.

Here is an example. At first launch strSelectedFile is "". Today the open dialog starts in Util.GetHandbookFilePath(), and after the change it still does. Now suppose the user opens a manual at D:\Manuals\Payroll followed by the handbook extension, then later chooses Select again and picks copy. Today the copy dialog starts back in the handbook folder. With the change it starts in D:\Manuals. If D:\Manuals has been deleted or its drive unplugged in the meantime, Directory.Exists is false and the dialog starts in the handbook folder, as today.

Some cases worth keeping in mind. When the chosen file fails to read, strSelectedFile has already been set to that file, so the retry dialog opens beside it. That is what the user most likely wants, since they were about to pick a neighbouring file. A cancelled dialog leaves strSelectedFile alone, so the next dialog opens in the same folder as before. The new-book path does not touch strSelectedFile. After a new book, the dialogs still start where the last real file came from. Nothing about reading, decompression, titles or the INI write changes, and the dialog still starts in the handbook folder as long as no file has been chosen.

The comment on strSelectedFile needs one more clause, because it now also decides where these dialogs start. The method gets its own summary describing the fallback. The comment above the copy case says copy reads the file the same way as open, and that stays true.

A test should pin the folder choice rather than show a dialog. With strSelectedFile set through the harness form to a file inside an existing temporary directory, the built dialog's InitialDirectory should be that directory. With an empty path, a path whose directory does not exist, and a path holding invalid characters, it should equal Util.GetHandbookFilePath(). It should also check that the Filter passed in comes back unchanged, that FilterIndex is 1 and that RestoreDirectory is true.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Path of the file last chosen in open, copy or import; SaveAllFiles writes to it and step
-		/// two receives it.
+		/// two receives it. The next open, copy or import dialog starts in its folder.
 		/// </summary>
 		private string strSelectedFile = "";
 		private string strSelectedFileName = "";
@@ -166,11 +166,7 @@
 
 			DataRow[] drsc;
 
-			OpenFileDialog openDlg = new OpenFileDialog();
-			openDlg.InitialDirectory = Util.GetHandbookFilePath();
-			openDlg.Filter = ConstantValue.ImportHandbookDialogfilter;
-			openDlg.FilterIndex = 1;
-			openDlg.RestoreDirectory = true;
+			OpenFileDialog openDlg = createBookOpenDialog(ConstantValue.ImportHandbookDialogfilter);
 
 			if (openDlg.ShowDialog() == DialogResult.OK)
 			{
@@ -477,11 +473,7 @@
 							}
 						case 3: // open
 							{
-								OpenFileDialog openDlg = new OpenFileDialog();
-								openDlg.InitialDirectory = Util.GetHandbookFilePath();
-								openDlg.Filter = ConstantValue.HandbookDialogfilter;
-								openDlg.FilterIndex = 1;
-								openDlg.RestoreDirectory = true;
+								OpenFileDialog openDlg = createBookOpenDialog(ConstantValue.HandbookDialogfilter);
 
 								if (openDlg.ShowDialog() == DialogResult.OK)
 								{
@@ -549,11 +541,7 @@
 						// form NEW. It does not write nLastBookID to the INI file.
 						case 5: // copy
 							{
-								OpenFileDialog openDlg = new OpenFileDialog();
-								openDlg.InitialDirectory = Util.GetHandbookFilePath();
-								openDlg.Filter = ConstantValue.HandbookDialogfilter;
-								openDlg.FilterIndex = 1;
-								openDlg.RestoreDirectory = true;
+								OpenFileDialog openDlg = createBookOpenDialog(ConstantValue.HandbookDialogfilter);
 
 								if (openDlg.ShowDialog() == DialogResult.OK)
 								{
@@ -817,6 +805,42 @@
 				}
 			}
 			return fileName.Substring(nLen + 1, fileName.Length - nLen - 5);
+		}
+
+		/// <summary>
+		/// Builds the file dialog that open, copy and import show, with the given filter. It starts
+		/// in the folder of strSelectedFile when that folder still exists, so browsing again lands
+		/// where the last manual was chosen. With no file chosen yet, a missing folder or an
+		/// unusable path, it starts in the handbook folder.
+		/// </summary>
+		private OpenFileDialog createBookOpenDialog(string filter)
+		{
+			OpenFileDialog openDlg = new OpenFileDialog();
+			string initialFolder = Util.GetHandbookFilePath();
+			try
+			{
+				if (!String.IsNullOrEmpty(strSelectedFile))
+				{
+					string lastFolder = Path.GetDirectoryName(strSelectedFile);
+					if (!String.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+					{
+						initialFolder = lastFolder;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A path with invalid characters keeps the handbook folder.
+			}
+			catch (PathTooLongException)
+			{
+				// An overlong path keeps the handbook folder.
+			}
+			openDlg.InitialDirectory = initialFolder;
+			openDlg.Filter = filter;
+			openDlg.FilterIndex = 1;
+			openDlg.RestoreDirectory = true;
+			return openDlg;
 		}
 
 		/// <summary>
